Restarting while the objectives panel is still being revealed does not really reset it. The remaining steps keep arriving after the restart, up to the key pass, and a resize still in progress moves the list away from the position and scale just restored. After a restart nothing left over from the previous reveal should happen, and the list should stay at its laid-out position and scale.

SetRestart only writes transform values: a local position chosen by the objective count, then a unit scale. That is enough once everything has finished, but the reveal is a timed chain running from ShowInfo through StatusEffect and ShowEndMenu to ShowKeyPass, and nothing in SetRestart ends it. A restart that lands part-way leaves whichever step is waiting free to carry on. The resize animation has the same problem in a different form: while it plays it keeps writing the list's transform, so it overrides the values SetRestart has just assigned.

Take one objective and a restart 0.2 seconds after the end menu opens. Today SetRestart puts the list at (0, -3.5, 0), but if the resize clip is still playing, its next sample moves the list again, and the pending Invoke of ShowKeyPass fires about 0.3 seconds later. With the new behaviour the clip is stopped and the Invoke cancelled before the position is written, so the list stays at (0, -3.5, 0) and no key pass message follows. If the restart comes earlier, while ShowInfo is still waiting between rows, today the remaining rows and the status still appear and the end menu still opens; afterwards the chain ends at the row it has reached.

I want to stop the two coroutines by name and cancel only the ShowKeyPass invoke, in one small method that SetRestart calls first. StopAllCoroutines and a bare CancelInvoke would be shorter, but they would also silently catch anything unrelated that is added to this component later. A "restarted" flag checked in every step would spread the concern over the whole chain and would have to be cleared before the next reveal. Stopping by name depends on the coroutines being started by name, so that pairing has to be kept.

For the list I stop every clip on its Animation rather than only the resize clip. SetRestart is about to claim the position and scale, so no clip should still be driving them, and the call needs no clip name. The order matters: stopping has to come before the switch, so the restored values are the last ones written. When nothing is running, all of these calls do nothing, so a restart after a finished reveal gives the same result as now. I leave rows that are already revealed alone, because hiding them is LoadInfo's job before the next ShowChecklist. I also leave the end menu's own state alone, since resetting it is probably handled where the restart is triggered.

A test should restart at three moments: between two rows, during the status blink, and within the half second before the key pass. In each case it should wait past the rest of the chain and check that no further step runs and that the list keeps its per-count position and unit scale. A second reveal after the restart should still run through to the key pass.

@@ -3,8 +3,8 @@
  * object, filling up to six checklist rows and a status line. Start lays out the rows for the
  * objective count. LoadInfo then sets icons, descriptions and the status rating, leaving them
  * hidden, so it must run before ShowChecklist reveals them. The reveal is a timed chain: ShowInfo,
- * ShowStatus, StatusEffect, ShowEndMenu, then ShowKeyPass. SetRestart puts the list back to its
- * laid-out position and scale.
+ * ShowStatus, StatusEffect, ShowEndMenu, then ShowKeyPass. SetRestart ends that chain wherever it
+ * has got to and puts the list back to its laid-out position and scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -244,15 +244,31 @@
 		Invoke("ShowKeyPass", .5f);
 	}
 
+	/// <summary>
+	/// Ends the reveal at whatever step it has reached, so that no later step runs. Rows already
+	/// shown stay as they are until LoadInfo hides them again. Does nothing when no reveal is
+	/// running.
+	/// </summary>
+	void StopReveal() {
+		// The coroutines are started by name, which is what lets them be stopped by name here.
+		StopCoroutine("ShowInfo");
+		StopCoroutine("StatusEffect");
+		CancelInvoke("ShowKeyPass");
+		// A clip that is still playing would keep writing the list's position and scale.
+		list.GetComponent<Animation>().Stop();
+	}
+
 	void ShowKeyPass() {
 		transform.parent.FindChild("EndMenu").FindChild("KeyPass").SendMessage("ShowKeyPass");
 	}
 
 	/// <summary>
-	/// Restores the list to the same per-count position AdjustList set and to unit scale, undoing
-	/// what the resize animation moved.
+	/// Stops any reveal still in progress, then restores the list to the same per-count position
+	/// AdjustList set and to unit scale, undoing what the resize animation moved.
 	/// </summary>
 	void SetRestart() {
+		// This has to come first, so that the values below are the last ones written.
+		StopReveal();
 		switch(objectives.Length) {
 		case 1:
 			list.transform.localPosition = new Vector3(0f, -3.5f, 0f);
